The filter panel handles its list-backed filter kinds (account, customer, employee, item, vendor, class and custom field) in four separate hand-written chains: loading the list, validating a pick, building the filter and restoring a stored filter. Each kind also has its own cache field. Adding or changing a list kind means touching every chain in step, and the chains already disagree in small ways about which kinds belong. The list kinds should be described once and every step should work from that one description, with the panel behaving exactly as it does today.

The view model keeps seven cache fields, m_accounts, m_customers, m_employees, m_items, m_vendors, m_classes and m_customFields. The same set of Resources names is then spelled out again in four places. OnListViewSelectedCommand has a branch per kind that fetches on first use and assigns CurrentQBEntities. SelectFilters has a branch per kind that bails out while the cache is null and otherwise matches FullName, or Name and FieldValue for custom fields. OnAddFilterCommand has an or-chain of six names that builds FullName filters. Validate has an or-chain of seven names that demands at least one pick.

These chains are not all the same. Validate includes CustomField, while OnAddFilterCommand's chain does not, because the custom field path returns earlier. Nothing in the code ties the lists together, so a new list kind added to three of them and forgotten in the fourth would compile and then misbehave quietly. For example, it could load its list but never be validated, or be validated but never restored. That duplication is the weakness I want to remove.

My plan is to describe each list kind once, in a small private nested type. It holds the EntityType to fetch, the optional extra fields for the fetch, and the cached list once fetched. I put these in a dictionary keyed by the Resources name that the commands receive. The seven cache fields go away, and the table holds those lists. m_accountsApplicable stays a field, because it is a derived view that depends on m_entityType and not on the kind.

Three kinds still need extra handling, and I keep that handling inline rather than pushing delegates into the table. Account fetches with the "AccountType" field, and that fits in the table as AdditionalFields. Its CurrentQBEntities still comes from GetAccountsApplicable, and SelectFilters still matches it against m_accountsApplicable. Vendor still gets UpdateFullNameForVendors after its first fetch, and only then. CustomField still gets its own add path and its own match on Name plus FieldValue. I considered giving the table Func and Action slots for these, but three lambdas used once each would hide the special cases rather than explain them. A plain `selectedValue == Resources.Account` test next to the shared path reads more honestly.

In OnListViewSelectedCommand, the branch chain becomes one lookup. If the name is a list kind and its cache is null, I call FetchEntityList with the kind's FetchType and AdditionalFields, and run the vendor name copy when the kind is Vendor. CurrentQBEntities then becomes either GetAccountsApplicable() or the cached list. The existing else branch, which assigns a new empty list, stays as it is. The old code passed no extra fields for the non-account kinds, and the table's AdditionalFields is null for them, so FetchEntityList receives exactly the same arguments.

UpdateFullNameForVendors read m_vendors, which no longer exists. It now takes the list to update as a parameter. The body and its null-conditional stay the same. GetAccountsApplicable read m_accounts in several cases. It now reads the account entry's Cache into a local once and uses that local in the same switch. The cases, the Resources values compared against and the "full list itself, not a copy" sharing for SalesReceipt, ReceivePayment, JournalEntry and InventoryAdjustment are unchanged. Its summary, which said m_accounts must be fetched first, has to be mended to name the table entry.

SelectFilters turns its seven list branches into one. It picks the source list: m_accountsApplicable for Account, otherwise the kind's Cache. It returns if that list is null, which is the same early exit each branch had. Then it does either the custom field match (Name in FilterValues and FieldValue in FilterKeys, then CustomFieldKey from FilterKeys[0]) or GetSelectedQBEntities. The chain continues with the same `else if (entity == Resources.Amount)` and the branches after it.

Validate's seven-name or-chain becomes a single membership test on the table. That covers exactly the same seven names, CustomField included. OnAddFilterCommand's six-name chain becomes the same membership test. This is equivalent because the CustomField case has already returned before that line, so the only table kinds that can reach it are the six that build FullName filters. I add a comment there so the next reader knows why CustomField does not need excluding.

The main edge case is null. The old chains compared with ==, so a null name simply matched nothing. Dictionary lookups with a null key throw. OnListViewSelectedCommand can be called with null when SelectedFilterType is null and the command parameter is null. SelectFilters reads filterEntity.Entity, which a stored schedule could leave null. So the two helpers check for null before touching the dictionary. Under the present lines, OnListViewSelectedCommand(null) ends in the else branch with an empty CurrentQBEntities, and it still does under the new lines. SelectFilters with a null Entity changes nothing before and after. Validate already rejects null or empty through IsNullOrEmpty before reaching the membership test.

A second, subtler point is when Resources is read. The old chains read Resources.Account and the rest on every call, while the table captures those values once in the constructor. The names only differ if the UI culture changes after the view model is built. FilterViewModel is created as a field initializer of its owner, and GetFilterCollection also hands out Resources names, so the culture is probably fixed at startup. I accept that and note it rather than rebuild the table per call. Dictionary's default comparer is ordinal, which matches the ordinal == used today. Duplicate keys would throw at construction, but the seven Resources names are distinct labels.

Here is a worked example. Take a stored filter with Entity equal to Resources.Vendor and FilterValues ["Acme"], after vendors have been loaded once. Under the present lines, the Vendor branch sees m_vendors non-null and selects the vendors whose FullName is Acme. Under the new lines, the lookup finds the Vendor entry, the source is its Cache (the same list, with FullName already copied from Name on first fetch), and GetSelectedQBEntities gives the same entries in the same order. Now take a stored Account filter while the account list has never been shown. Before, m_accountsApplicable is null and SelectFilters returns. After, the source is still m_accountsApplicable, it is still null, and it still returns.

For the amount, ref number, status and pending status kinds, nothing in their branches changes. They are not in the table, so OnListViewSelectedCommand still gives them an empty list, and Validate still reaches its own checks for the first three. Callers elsewhere only touch FilterEntityCollection, AfterClearFilterControl and the message registration, and none of those change. The class summary's note that caches live for the instance's lifetime and are never reset on an entity change remains true, because the table is built once and its caches are never cleared.

A test should pin down that selecting each of the seven kinds for the first time fetches with the right EntityType, and with "AccountType" only for accounts. It should check that a second selection does not fetch again, and that vendors get FullName from Name. It should check that Validate rejects each of the seven with no picks and accepts them with one. Adding a list kind should store FullName values for the six non-custom kinds and one entity per definition for custom fields. SelectFilters should restore picks for each kind once loaded and do nothing before. Null passed to OnListViewSelectedCommand and a null Entity passed to SelectFilters should neither throw nor change state.

@@ -55,6 +55,8 @@
             // Created up front because Validate reads its Count and OnListViewSelectedCommand
             // clears it before any list has been chosen.
             m_selectedQBEntities = new List<QBEntity>();
+            // Built once, so every command resolves list kinds against the same table.
+            m_listFilterKinds = CreateListFilterKinds();
 
             IsAsync = true;
         }
@@ -74,29 +76,24 @@
 
         private SystemLogger logger;
         /// <summary>
-        /// Full account list, fetched with the AccountType field. It is kept so
-        /// GetAccountsApplicable can narrow it again for a new entity type without another fetch.
-        /// </summary>
-        private List<QBEntity> m_accounts;
+        /// The list filter kinds, keyed by the Resources name that the commands receive. Each entry
+        /// holds the entity type to fetch, any extra fields, and the list once fetched. The full
+        /// account list is kept there with the AccountType field, so GetAccountsApplicable can
+        /// narrow it again for a new entity type without another fetch. The custom field
+        /// definitions are kept there as DataExtDef entities, and each one's FieldValue is
+        /// overwritten with CustomFieldKey when a custom field filter is added for it.
+        /// </summary>
+        private readonly Dictionary<string, ListFilterKind> m_listFilterKinds;
         /// <summary>
         /// Accounts narrowed for the current entity type. It stays null until the account list has
         /// been shown once, and until then SelectFilters ignores stored account filters.
         /// </summary>
         private List<QBEntity> m_accountsApplicable;
-        private List<QBEntity> m_customers;
-        private List<QBEntity> m_employees;
-        private List<QBEntity> m_items;
-        private List<QBEntity> m_vendors;
-        private List<QBEntity> m_classes;
-        /// <summary>
-        /// Custom field definitions, fetched as DataExtDef entities. Each entry's FieldValue is
-        /// overwritten with CustomFieldKey when a custom field filter is added for it.
-        /// </summary>
-        private List<QBEntity> m_customFields;
-
-        /// <summary>
-        /// Points at one of the caches above or at a new empty list, so it shares entries with that
-        /// cache rather than holding its own copy.
+
+        /// <summary>
+        /// Points at one of the lists cached in m_listFilterKinds, at the narrowed account list or
+        /// at a new empty list, so it shares entries with that list rather than holding its own
+        /// copy.
         /// </summary>
         private List<QBEntity> m_currentQBEntities;
         /// <summary>
@@ -131,6 +128,31 @@
         private EntityType m_entityType;
         private bool m_enableSearch;
 
+        /// <summary>
+        /// One list filter kind: the entity type fetched for it, any extra fields the fetch must
+        /// request, and the fetched list.
+        /// </summary>
+        private sealed class ListFilterKind
+        {
+            public ListFilterKind(EntityType fetchType, List<string> additionalFields = null)
+            {
+                FetchType = fetchType;
+                AdditionalFields = additionalFields;
+            }
+
+            public EntityType FetchType { get; }
+
+            /// <summary>
+            /// Passed unchanged to FetchEntityList; null when the kind needs no extra fields.
+            /// </summary>
+            public List<string> AdditionalFields { get; }
+
+            /// <summary>
+            /// Null until the kind is first selected, then reused for every later selection.
+            /// </summary>
+            public List<QBEntity> Cache { get; set; }
+        }
+
 
 
         #endregion
@@ -327,72 +349,34 @@
             // cache is still null, since there is nothing to match against yet; otherwise
             // SelectedQBEntities is replaced by the cached entries named in FilterValues.
             string entity = filterEntity.Entity;
-            if (entity == Resources.Account)
-            {
-                if (m_accountsApplicable == null)
+            if (TryGetListFilterKind(entity, out ListFilterKind listFilterKind))
+            {
+                // Accounts match against the list narrowed for the current entity type, and every
+                // other kind against its full cached list.
+                List<QBEntity> cachedEntities = entity == Resources.Account ? m_accountsApplicable : listFilterKind.Cache;
+                if (cachedEntities == null)
                 {
                     return;
                 }
-                SelectedQBEntities = GetSelectedQBEntities(m_accountsApplicable, filterEntity);
-            }
-            else if (entity == Resources.Customer)
-            {
-                if (m_customers == null)
-                {
-                    return;
+                if (entity == Resources.CustomField)
+                {
+                    // Custom fields match on both the field name and its FieldValue.
+                    // OnAddFilterCommand writes the key into each definition, so a definition
+                    // matches only while its latest key is among FilterKeys. Example: values [Size]
+                    // and keys [Large] select Size only while its FieldValue is Large.
+                    SelectedQBEntities =
+                        cachedEntities.Where(
+                            x =>
+                                filterEntity.FilterValues.Contains((x as CustomField).Name) &&
+                                filterEntity.FilterKeys.Contains((x as CustomField).FieldValue)).ToList();
+                    // Expects the stored entity to hold at least one key; an empty FilterKeys list
+                    // throws here.
+                    CustomFieldKey = filterEntity.FilterKeys[0];
                 }
-                SelectedQBEntities = GetSelectedQBEntities(m_customers, filterEntity);
-            }
-            else if (entity == Resources.Employee)
-            {
-                if (m_employees == null)
-                {
-                    return;
+                else
+                {
+                    SelectedQBEntities = GetSelectedQBEntities(cachedEntities, filterEntity);
                 }
-                SelectedQBEntities = GetSelectedQBEntities(m_employees, filterEntity);
-            }
-            else if (entity == Resources.Item)
-            {
-                if (m_items == null)
-                {
-                    return;
-                }
-                SelectedQBEntities = GetSelectedQBEntities(m_items, filterEntity);
-            }
-            else if (entity == Resources.Vendor)
-            {
-                if (m_vendors == null)
-                {
-                    return;
-                }
-                SelectedQBEntities = GetSelectedQBEntities(m_vendors, filterEntity);
-            }
-            else if (entity == Resources.Class)
-            {
-                if (m_classes == null)
-                {
-                    return;
-                }
-                SelectedQBEntities = GetSelectedQBEntities(m_classes, filterEntity);
-            }
-            else if (entity == Resources.CustomField)
-            {
-                if (m_customFields == null)
-                {
-                    return;
-                }
-                // Custom fields match on both the field name and its FieldValue.
-                // OnAddFilterCommand writes the key into each definition, so a definition matches
-                // only while its latest key is among FilterKeys. Example: values [Size] and keys
-                // [Large] select Size only while its FieldValue is Large.
-                SelectedQBEntities =
-                    m_customFields.Where(
-                        x =>
-                            filterEntity.FilterValues.Contains((x as CustomField).Name) &&
-                            filterEntity.FilterKeys.Contains((x as CustomField).FieldValue)).ToList();
-                // Expects the stored entity to hold at least one key; an empty FilterKeys list
-                // throws here.
-                CustomFieldKey = filterEntity.FilterKeys[0];
             }
             else if (entity == Resources.Amount)
             {
@@ -465,56 +449,23 @@
                 if (this.SelectedFilterType != null) selectedValue = SelectedFilterType;
                 // Earlier picks are dropped because they belong to the previous list.
                 m_selectedQBEntities.Clear();
-                if (selectedValue == Resources.Account)
-                {
-                    // AccountType is requested because GetAccountsApplicable filters on it.
-                    // Narrowing is redone on every selection because it depends on the current
-                    // entity type.
-                    if (m_accounts == null)
-                        m_accounts = FetchEntityList(EntityType.Account, new List<string>() { "AccountType" });
-                    CurrentQBEntities = GetAccountsApplicable();
-                }
-                else if (selectedValue == Resources.Customer)
-                {
-                    if (m_customers == null)
-                        m_customers = FetchEntityList(EntityType.Customer);
-                    CurrentQBEntities = m_customers;
-                }
-                else if (selectedValue == Resources.Employee)
-                {
-                    if (m_employees == null)
-                        m_employees = FetchEntityList(EntityType.Employee);
-                    CurrentQBEntities = m_employees;
-                }
-                else if (selectedValue == Resources.Item)
-                {
-                    if (m_items == null)
-                        m_items = FetchEntityList(EntityType.Item);
-                    CurrentQBEntities = m_items;
-                }
-                else if (selectedValue == Resources.Vendor)
-                {
-                    if (m_vendors == null)
+                if (TryGetListFilterKind(selectedValue, out ListFilterKind listFilterKind))
+                {
+                    // The first selection of a kind fetches its list, with any extra fields the
+                    // kind names (AccountType for accounts, which GetAccountsApplicable filters
+                    // on), and later selections reuse it.
+                    if (listFilterKind.Cache == null)
                     {
-                        m_vendors = FetchEntityList(EntityType.Vendor);
+                        listFilterKind.Cache = FetchEntityList(listFilterKind.FetchType, listFilterKind.AdditionalFields);
                         // Vendors get FullName copied from Name, so the FullName-based building
                         // and matching of list filters works for them too. This runs only on the
                         // first fetch.
-                        UpdateFullNameForVendors();
+                        if (selectedValue == Resources.Vendor)
+                            UpdateFullNameForVendors(listFilterKind.Cache);
                     }
-                    CurrentQBEntities = m_vendors;
-                }
-                else if (selectedValue == Resources.Class)
-                {
-                    if (m_classes == null)
-                        m_classes = FetchEntityList(EntityType.Class);
-                    CurrentQBEntities = m_classes;
-                }
-                else if (selectedValue == Resources.CustomField)
-                {
-                    if (m_customFields == null)
-                        m_customFields = FetchEntityList(EntityType.DataExtDef);
-                    CurrentQBEntities = m_customFields;
+                    // Account narrowing is redone on every selection because it depends on the
+                    // current entity type.
+                    CurrentQBEntities = selectedValue == Resources.Account ? GetAccountsApplicable() : listFilterKind.Cache;
                 }
                 else
                 {
@@ -558,11 +509,40 @@
             return new List<QBEntity>(QBGeneralService.FetchEntityList(entityType, additionalFields));
         }
 
-        private void UpdateFullNameForVendors()
+        private void UpdateFullNameForVendors(List<QBEntity> vendors)
         {
             // Expects every entry to be a Vendor; the null-conditional only skips a null list.
-            m_vendors?.ForEach(v => (v as Vendor).FullName = (v as Vendor).Name);
-        }
+            vendors?.ForEach(v => (v as Vendor).FullName = (v as Vendor).Name);
+        }
+
+        /// <summary>
+        /// Describes every list filter kind once. A kind listed here is fetched and cached on
+        /// selection, needs at least one pick in Validate, and is restored by SelectFilters. Every
+        /// kind but CustomField is stored by OnAddFilterCommand as FullName values, so its entities
+        /// must be ListEntity instances.
+        /// </summary>
+        private static Dictionary<string, ListFilterKind> CreateListFilterKinds()
+        {
+            return new Dictionary<string, ListFilterKind>
+            {
+                { Resources.Account, new ListFilterKind(EntityType.Account, new List<string>() { "AccountType" }) },
+                { Resources.Customer, new ListFilterKind(EntityType.Customer) },
+                { Resources.Employee, new ListFilterKind(EntityType.Employee) },
+                { Resources.Item, new ListFilterKind(EntityType.Item) },
+                { Resources.Vendor, new ListFilterKind(EntityType.Vendor) },
+                { Resources.Class, new ListFilterKind(EntityType.Class) },
+                { Resources.CustomField, new ListFilterKind(EntityType.DataExtDef) }
+            };
+        }
+
+        private bool TryGetListFilterKind(string name, out ListFilterKind listFilterKind)
+        {
+            // A null name is no list kind; the dictionary itself would throw on it.
+            listFilterKind = null;
+            return name != null && m_listFilterKinds.TryGetValue(name, out listFilterKind);
+        }
+
+        private bool IsListFilterKind(string name) => name != null && m_listFilterKinds.ContainsKey(name);
         #endregion
 
         #endregion
@@ -613,12 +593,9 @@
 
             FilterEntity filterEntity = null;
             //------------------------------------------------------------------------------------------
-            if (selectedValue == Resources.Account
-               || selectedValue == Resources.Customer
-               || selectedValue == Resources.Employee
-               || selectedValue == Resources.Item
-               || selectedValue == Resources.Vendor
-               || selectedValue == Resources.Class)
+            // Custom fields have already returned above, so every list kind reaching this point
+            // stores FullName values.
+            if (IsListFilterKind(selectedValue))
             {
                 filterEntity = new FilterEntity()
                 {
@@ -718,13 +695,7 @@
 
             if (string.IsNullOrEmpty(selectedValue)) validate = false;
 
-            else if (selectedValue == Resources.Account
-                || selectedValue == Resources.Customer
-                || selectedValue == Resources.Employee
-                || selectedValue == Resources.Item
-                || selectedValue == Resources.Vendor
-                || selectedValue == Resources.Class
-                || selectedValue == Resources.CustomField)
+            else if (IsListFilterKind(selectedValue))
             {
                 // List kinds and custom fields need at least one picked entity.
                 if (SelectedQBEntities.Count == 0) validate = false;
@@ -962,12 +933,14 @@
         }
 
         /// <summary>
-        /// Narrows m_accounts by AccountType for the entity type last set by GetFilterCollection.
-        /// The result is stored in m_accountsApplicable, which SelectFilters matches against, and
-        /// m_accounts must be fetched before this is called.
+        /// Narrows the cached account list by AccountType for the entity type last set by
+        /// GetFilterCollection. The result is stored in m_accountsApplicable, which SelectFilters
+        /// matches against, and the account entry of m_listFilterKinds must be fetched before this
+        /// is called.
         /// </summary>
         private List<QBEntity> GetAccountsApplicable()
         {
+            List<QBEntity> accounts = m_listFilterKinds[Resources.Account].Cache;
             m_accountsApplicable = new List<QBEntity>();
             switch (m_entityType)
             {
@@ -977,29 +950,29 @@
                 case EntityType.Estimate:
                     // An account is kept only when its AccountType string equals this Resources
                     // value exactly.
-                    m_accountsApplicable = m_accounts.FindAll(x => (x as Account).AccountType == Resources.IncomeExpenesAccountList);
+                    m_accountsApplicable = accounts.FindAll(x => (x as Account).AccountType == Resources.IncomeExpenesAccountList);
                     break;
                 case EntityType.Bill:
                 case EntityType.VendorCredit:
                 case EntityType.ItemReceipt:
-                    m_accountsApplicable = m_accounts.FindAll(x => (x as Account).AccountType == Resources.IncomeExpenesAccountList);
+                    m_accountsApplicable = accounts.FindAll(x => (x as Account).AccountType == Resources.IncomeExpenesAccountList);
                     break;
                 case EntityType.SalesReceipt:
                 case EntityType.ReceivePayment:
                     // Here the applicable list is the full account list itself, not a copy.
-                    m_accountsApplicable = m_accounts;
+                    m_accountsApplicable = accounts;
                     break;
                 case EntityType.Deposit:
                 case EntityType.Check:
-                    m_accountsApplicable = m_accounts.FindAll(x => (x as Account).AccountType == Resources.AssetsLiabilitiesAccountList);
+                    m_accountsApplicable = accounts.FindAll(x => (x as Account).AccountType == Resources.AssetsLiabilitiesAccountList);
                     break;
                 case EntityType.JournalEntry:
                 case EntityType.InventoryAdjustment:
-                    m_accountsApplicable = m_accounts;
+                    m_accountsApplicable = accounts;
                     break;
                 case EntityType.CreditCardCharge:
                 case EntityType.CreditCardCredit:
-                    m_accountsApplicable = m_accounts.FindAll(x => (x as Account).AccountType == Resources.IncomeExpenesAccountList);
+                    m_accountsApplicable = accounts.FindAll(x => (x as Account).AccountType == Resources.IncomeExpenesAccountList);
                     break;
                 // Other entity types keep the new empty list, so no accounts are offered.
                 default:
